The timeline can only be filtered one category at a time, and only by a single entry. A group counts as whatever its leading entry is, so an item request that has already received a donation is missed when looking for received items. Let the timeline be narrowed by any combination of categories, with a group qualifying through its leading entry or any related entry. Choosing no category should show everything, including high touches and chats, which belong to none. Also provide the number of groups each category would show. The existing single-category check must keep its results.

An entry already reduces its action to a set of category bits, and the check just above that method ends by testing those bits against one flag. That works for a question such as whether this entry is a battle, which is how the friend timeline content asks it. It does not work as a filter, because a filter is a set of choices made by the user, and the present code has no way to express a set.

The second gap is the group. TIME_LINE_GROUP holds a leading entry in m_TimeLine and related entries in m_List, followed by two booleans, and its documented job is to decide whether a reply exists. It says nothing about categories. Anyone who wants to filter groups has to reach through to the leading entry, and whatever the related entries would contribute is lost without any sign of it.

That loss matters because the related entries can carry different bits from the entry they answer. An item request on its own is 8, the present category. A donation is 8 and 32 together, since it also counts as received. Put the donation in m_List under the request and the leading entry still answers 8, so a test for the received bit is 8 & 32, which is 0, and the group drops out. With the bits of both joined, the group is 40, and 40 & 32 is 32, so it stays.

The natural representation for a set of choices is the one the entry already uses, an unsigned mask indexed by eCategoryFlag order. I therefore add GetCategoryMask, which takes any number of categories and joins their bits. Gift and battle together give 4 | 16, or 20. A list of categories passed around and looped over at each check would also work, but it would repeat the bit arithmetic in every caller and fit badly with a method that already returns a mask.

The rule for an empty choice needs deciding rather than leaving to chance. Plain bit arithmetic says that nothing shares a bit with 0, so an empty filter would hide the whole timeline. For a screen that narrows a list, choosing nothing means not narrowing it, so I make 0 pass everything. I put that rule in one small function, IsMaskMatch, which both the entry and the group call, so the two levels cannot drift apart on it.

The rule has a practical consequence for actions outside the switch. A HIGH_TOUCH entry keeps a mask of 0 and today matches no category at all, whichever one is asked for. Under the new match it passes when the filter is 0 and fails for a filter of 20, because 0 & 20 is 0. Joining every category into one mask is therefore not the same as showing everything: it would still drop high touches and chats. The comment above the switch has to say this, since it currently speaks only of matching no category.

I give the new method its own name, IsCategoryMatch, instead of overloading IsCategoryCheck. In C# a literal 0 converts implicitly to an enum as well as to an unsigned integer, so a call with 0 would be confusing at best, and here 0 means something quite different in the two cases: the first category in one, no filter in the other. Keeping the names apart also leaves the existing check untouched, so its callers get exactly the answer they get now.

For the group, GetCategoryBitFlag starts from the leading entry and joins the bits of every entry in m_List. The declaration gives m_List no initial value, so a group built without related entries probably has null there, and the method accepts that. The leading entry is required. The wrapper TIME_LINE_DATA already hands out m_TimeLine as the entry of the group, so a group without one is not something I want to paper over by returning 0.

Joining is the right operation, not requiring agreement between the entries. A group is shown as one unit, so the question is whether it contains anything the user asked for. It also makes duplicates harmless: the friend timeline adds entries to m_List and sets a clone as the leading entry, and if the same action turns up in both, joining the same bits twice changes nothing.

Filtering works on a list of groups rather than on placed items. TIME_LINE_DATA pairs a group with a position, and removing placed items would leave holes where the dropped ones stood. Filtering before placement avoids that, and the caller then lays out only what remains. FilterCategory keeps the incoming order, returns a new list and reuses the group objects, so the full list survives for the next choice. With a mask of 0 the result is simply a list of all the groups.

Placed items still get an IsCategoryMatch that forwards to their group. A scroll content that already holds a TIME_LINE_DATA should be able to ask the same question without reaching into the group and deciding for itself which entries count. It needs m_Group to be set, just as GetTimeLine does, and it deliberately leaves the position alone.

The counts come from the same joined bits, which is what makes them trustworthy: the number under a category equals the number of groups that filtering by that category alone would return. Calling the filter once per category would give the same figures, but it would work through every group's entries repeatedly and build lists only to measure them. CountCategory visits each group once and returns one number per category, indexed by the category's value. Its length comes from the enum, so a category added at the end gets its own slot.

One property of those numbers has to be stated where they are defined. The item request with a donation counts once under present and once under received, so a single group yields two counts. Adding the numbers up is not a way to obtain the number of groups, and a group made only of high touches appears in none of them. Someone who wants a total should take the length of the list instead.

Tests should fix the values rather than only the outcomes: 20 for gift and battle, 0 for no category, and 40 for a request with a donation. They should check that the group passes a received filter and fails a battle one, that a high touch passes only the empty filter, that a null m_List is accepted, and that filtering preserves order without altering its input. Comparing each count with the size of the matching single-category filter covers the promise that ties the two together.

@@ -3,7 +3,8 @@
  * action to category bits for filtering. TIME_LINE_GROUP pairs a leading entry with related
  * entries and decides, for a given user, whether a reply exists. TIME_LINE_DATA places a group at
  * a position. Category bits are indexed by eCategoryFlag order, so reordering that enum changes
- * every mask.
+ * every mask. A filter is a mask of the same bits: 0 means no filter and passes everything, any
+ * other mask passes each entry or group that shares at least one bit with it.
  */
 using System.Collections.Generic;
 using System;
@@ -66,7 +67,8 @@
 	public int m_Reference = 0;       // 動作に付随する参照情報
 
     /// <summary>
-    /// Members are bit positions 0 to 5, used by GetCategoryBitFlag and IsCategoryCheck.
+    /// Members are bit positions 0 to 5, used by GetCategoryBitFlag, IsCategoryCheck and
+    /// GetCategoryMask. They are also the indexes of TIME_LINE_GROUP.CountCategory.
     /// </summary>
     public enum eCategoryFlag
     {
@@ -86,13 +88,42 @@
         return ((GetCategoryBitFlag() & flag) != 0);
     }
 
+    /// <summary>
+    /// 複数カテゴリをまとめたマスクを作成
+    /// GIFT and BATTLE give 4 | 16 = 20. No category gives 0, which means no filter.
+    /// </summary>
+    public static uint GetCategoryMask(params eCategoryFlag[] categories)
+    {
+        uint mask = 0;
+        foreach (eCategoryFlag category in categories)
+        {
+            mask |= (uint)(1 << (int)category);
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// カテゴリのビットがマスクを通過するか判定
+    /// The one place that decides what a filter passes, for entries and groups alike.
+    /// </summary>
+    public static bool IsMaskMatch(uint bit, uint mask)
+    {
+        return (mask == 0 || (bit & mask) != 0);
+    }
+
+    /// <summary>動作がマスクのいずれかのカテゴリに該当するか判定</summary>
+    public bool IsCategoryMatch(uint mask)
+    {
+        return IsMaskMatch(GetCategoryBitFlag(), mask);
+    }
+
     /// <summary>動作の集計カテゴリを取得</summary>
     public uint GetCategoryBitFlag()
     {
         uint bit = 0;
-        // Actions not listed leave the mask 0 and match no category. These include HIGH_TOUCH,
-        // CHAT_POST, COMEBACK_REQUEST, COMEBACK_RECEIVE, the Twitter and YouTube actions, NONE and
-        // END.
+        // Actions not listed leave the mask 0, so they match no category and pass only when no
+        // filter is set. These include HIGH_TOUCH, CHAT_POST, COMEBACK_REQUEST, COMEBACK_RECEIVE,
+        // the Twitter and YouTube actions, NONE and END.
         switch(m_Action)
         {
             case T_TIME_LINE.eAction.FRIEND_APPLYING: // フレンド申請
@@ -159,6 +190,62 @@
 	public List<T_TIME_LINE> m_List;
 	public bool m_Button;
 	public bool m_MyRecive;
+
+    /// <summary>
+    /// グループ全体の集計カテゴリを取得
+    /// Joins the bits of the leading entry and of every entry in m_List. An item request (8) with a
+    /// donation (8 | 32) in m_List gives 40. m_TimeLine must be set; m_List may be null.
+    /// </summary>
+    public uint GetCategoryBitFlag()
+    {
+        uint bit = m_TimeLine.GetCategoryBitFlag();
+        if (m_List != null)
+        {
+            foreach (T_TIME_LINE timeLine in m_List)
+            {
+                bit |= timeLine.GetCategoryBitFlag();
+            }
+        }
+        return bit;
+    }
+
+    /// <summary>グループがマスクのいずれかのカテゴリに該当するか判定</summary>
+    public bool IsCategoryMatch(uint mask)
+    {
+        return T_TIME_LINE.IsMaskMatch(GetCategoryBitFlag(), mask);
+    }
+
+    /// <summary>
+    /// マスクに該当するグループだけを元の順番で取得
+    /// Returns a new list holding the same group objects. Filter before placing the groups, so that
+    /// the dropped ones leave no gap.
+    /// </summary>
+    public static List<TIME_LINE_GROUP> FilterCategory(List<TIME_LINE_GROUP> groups, uint mask)
+    {
+        return groups.FindAll(x => x.IsCategoryMatch(mask));
+    }
+
+    /// <summary>
+    /// カテゴリごとの該当グループ数を取得
+    /// Indexed by eCategoryFlag. A group counts once under each category it has, so the sum can
+    /// differ from the number of groups.
+    /// </summary>
+    public static int[] CountCategory(List<TIME_LINE_GROUP> groups)
+    {
+        int[] counts = new int[Enum.GetValues(typeof(T_TIME_LINE.eCategoryFlag)).Length];
+        foreach (TIME_LINE_GROUP group in groups)
+        {
+            uint bit = group.GetCategoryBitFlag();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if ((bit & (1u << i)) != 0)
+                {
+                    counts[i]++;
+                }
+            }
+        }
+        return counts;
+    }
 
     /// <summary>
     /// Checks run in order. A leading entry with group ID 0 gives NONE. The local user gets OK only
@@ -214,4 +301,13 @@
     {
         return m_Group.m_TimeLine;
     }
+
+    /// <summary>
+    /// 配置されたグループがマスクのいずれかのカテゴリに該当するか判定
+    /// Needs m_Group to be set and leaves m_Pos alone.
+    /// </summary>
+    public bool IsCategoryMatch(uint mask)
+    {
+        return m_Group.IsCategoryMatch(mask);
+    }
 }
